Audit entries for settings changes should describe only what really changed. Today a general settings update that changes nothing still records a change with an empty list, and a rate-limit update that supplies only some limits records blanks such as "window=min". Unchanged settings should produce no audit entry, and rate-limit entries should mention only the supplied limits, so that the audit trail can be trusted when read later.

Both handlers build their audit text as though every request filled it completely. The general one joins result.Changed into the sentence and logs app_settings_changed whatever the join yields. The rate-limit one interpolates WindowMinutes, MaxAttempts and LockoutMinutes directly, and a nullable without a value formats as nothing, so the label and the unit stay while the number vanishes. The existing comment even describes that outcome. The cause is the same in both places: absence is never treated as a case of its own.

For the general update, if result.Changed is empty, the present text begins "App settings updated: . Changed by", under an event name claiming that something changed. I want no entry at all in that case, because rewording it would still leave a Medium event called app_settings_changed for a request that changed nothing. I test the joined text rather than asking the collection for a count: the join is already how this code consumes Changed, so the check depends on nothing further about its type. When there is something to report, the message is the same as now, and the re-read of the settings sits after the condition, so it happens either way.

For the rate limit, I build one fragment per supplied limit and join those. A request with only MaxAttempts set to 5 currently gives "window=min, max=5, lockout=min."; afterwards it gives "max=5.". With a window of 15, a maximum of 5 and a lockout of 30, both forms give "window=15min, max=5, lockout=30min.", because I keep the order, labels, units and separators. I considered printing a word like "unchanged" for the omitted limits, but that lengthens every partial entry without telling the reader anything that leaving them out does not. Filling the gaps with stored values would be worse, since the entry would then list limits nobody touched in that request.

Zero needs care: the test has to be for null and not for a default value, so a supplied 0 still appears as "window=0min". A request with none of the three would leave the joined text empty, but such a request is probably answered before it gets this far; that is worth confirming. Anything searching the audit log for all three labels in every rate-limit entry would notice the difference on partial updates. The two comments that describe the old behaviour, the summary at the top and the one about omitted fields, have to be corrected along with the code.

Tests should pin down that an update with an empty Changed writes no audit entry yet still returns the settings, and that a non-empty one writes the same text as before. For the rate limit, I would cover one supplied limit, two supplied limits with the middle one missing, and all three, comparing the full list of limits each time so that stray separators are caught as well.

@@ -1,7 +1,8 @@
 /*
  * Serves reading and updating of application settings and of the authentication rate-limit values.
- * The general PATCH hands the request to AppSettingsService, writes an audit entry, then re-reads
- * everything through SettingsService so the reply shows stored state together with restart hints.
+ * The general PATCH hands the request to AppSettingsService, writes an audit entry if anything
+ * changed, then re-reads everything through SettingsService so the reply shows stored state
+ * together with restart hints.
  * The rate-limit PATCH writes each supplied field as a separate server-scope setting over one
  * shared connection, then calls Invalidate on the limiter, audits, and reads the limits back from
  * security.brute_force_protection_config on that same connection. The rate-limit GET runs the same
@@ -41,10 +42,17 @@
             // to the client unchanged.
             var result = await appSettings.ApplyUpdateAsync(request, ct);
 
-            AuditLogService.LogEvent(
-                "settings", "app_settings_changed", null, "Medium",
-                $"App settings updated: {string.Join("; ", result.Changed)}. " +
-                $"Changed by {AuditLogService.CurrentUserSummary()}.", logger);
+            // An update that changed nothing is not audited, because the entry would claim a change
+            // and then list none.
+            var changedSummary = string.Join("; ", result.Changed);
+
+            if (changedSummary.Length > 0)
+            {
+                AuditLogService.LogEvent(
+                    "settings", "app_settings_changed", null, "Medium",
+                    $"App settings updated: {changedSummary}. " +
+                    $"Changed by {AuditLogService.CurrentUserSummary()}.", logger);
+            }
 
             // Re-reading after the update makes the reply show what was stored rather than echo
             // the request.
@@ -129,14 +137,18 @@
             // step and the audit are both skipped.
             rateLimiter.Invalidate();
 
-            // Omitted fields appear empty in the message. For example, with no WindowMinutes the
-            // text reads "window=min".
+            // Only supplied fields are named in the message. For example, a body with only
+            // MaxAttempts = 5 gives "max=5" and says nothing about the window or the lockout.
+            var updatedLimits = new[]
+            {
+                dto.WindowMinutes is null ? null : $"window={dto.WindowMinutes}min",
+                dto.MaxAttempts is null ? null : $"max={dto.MaxAttempts}",
+                dto.LockoutMinutes is null ? null : $"lockout={dto.LockoutMinutes}min"
+            }.Where(limit => limit is not null);
+
             AuditLogService.LogEvent(
                 "settings", "auth_rate_limit_changed", null, "High",
-                $"Authentication rate limit updated: " +
-                $"window={dto.WindowMinutes}min, " +
-                $"max={dto.MaxAttempts}, " +
-                $"lockout={dto.LockoutMinutes}min. " +
+                $"Authentication rate limit updated: {string.Join(", ", updatedLimits)}. " +
                 $"Changed by {AuditLogService.CurrentUserSummary()}.", logger);
 
             // Return current observed state
